The overload that turns an EvaluationCriteria into an EvaluationCriteriaDataContract repeats the same four-line null check for every optional field that it copies straight across, and RelativeEvaluationScaleId even writes its check as a negated equality. The rule behind these checks is simple, but it is buried in repetition, and a mismatched field name would be easy to miss.

Make these plain copies short and uniform, so that each field can be checked at a glance. Results must stay the same: a non-null value is copied, and a null leaves the contract's own default in place. Comments must still describe the code correctly.

The conversion to EvaluationCriteriaDataContract creates the contract and then copies fields from the entity. Eight optional fields are copied without any conversion: RelativeEvaluationScaleId, InputName, InputMappingID, InputEvalSystemId, InputEvalMatrixId, EvaluationTeamName, EvaluationTeamId and EvaluationSystemCriteriaId. Each of them takes an if statement, two braces and one assignment. The rule is the same every time: copy the value when it is not null, otherwise leave what the contract's constructor set.

The cost is in reading. Every property name appears three times across four lines, so comparing the field in the condition with the field in the assignment takes more effort than the rule deserves. RelativeEvaluationScaleId makes it worse, because its condition is !(x == null) while its neighbours use x != null. The existing comment has to explain that the two forms behave the same, which is a good sign that the condition should not be written that way.

The null-coalescing operator states the rule directly. For InputName the statement becomes dc.InputName = ent.InputName ?? dc.InputName, which reads as "the entity's value, or else what the contract already has". I considered a small generic helper that takes the value and a setter delegate, but it would add a method and a delegate per field to express something that the language already has an operator for. A plain unconditional assignment would be shorter still, but it is wrong here, because a null on the entity would then overwrite a default that the contract's constructor may have set.

Some values show that the outcome is the same. If InputName is "Price", the present condition is true and the contract gets "Price"; with the operator, the left side is not null and the contract gets "Price" as well. If InputName is null and the constructor had left an empty string, the present code skips the assignment and the empty string stays; the new statement evaluates the right side and assigns that same empty string. If RelativeEvaluationScaleId is 0, both forms copy 0, because ?? tests for null only and does not treat zero or an empty string as missing.

There is one difference in mechanics. When the entity's value is null, the contract's property is now read and written back with its own value, where previously it was not touched. For a data contract that is most likely a plain property with no side effect, but it is worth confirming that these eight setters do not record that they were called. The operator also needs a left operand that can be null. The existing null comparisons suggest that all eight qualify, and the compiler would reject any that did not.

CriteriaInputType keeps its if statement. Its value goes through another Transform overload, and that overload is called only when the value is present. Folding it into the same pattern would pass null to that overload and rely on whatever it returns, which is a different contract from today's. Descriptor, Id and UniqueIdentifier are copied without a condition, and they stay that way.

I also leave the conversion from contract to entity alone. The comment beside dc.Id mentions MarkOld-style handling, which this direction does not have, so entities probably keep some state about whether they are new or modified. Writing a property back to itself could matter there, so the same rewrite would need its own check of the entity setters. Three comments do need new wording: the file header says that most reference fields are assigned only when the source is non-null, the comment above the constructor call speaks of skipped fields, and the one about the negated equality loses its subject.

A test should convert one entity with all eight fields filled with distinct values and check each property on the contract, which would catch a crossed name such as InputEvalSystemId landing in InputEvalMatrixId. A second case should leave all eight null and compare them with a freshly constructed EvaluationCriteriaDataContract, which pins down the defaults without hard-coding them. A third could use 0 for RelativeEvaluationScaleId, assuming that it is numeric, to show that zero is still copied.

@@ -3,9 +3,8 @@
  * overload builds a SingleDateTimeQuestion entity from its data contract, and the other builds an
  * EvaluationCriteriaDataContract from an EvaluationCriteria entity. Both return null for null
  * input and copy fields one at a time. Nested objects are handed to other Transform overloads of
- * this partial class, which C# picks by the argument's type. Most reference fields are assigned
- * only when the source value is non-null, so otherwise the target keeps whatever its constructor
- * set.
+ * this partial class, which C# picks by the argument's type. For most optional fields a null
+ * source value is not carried over, so the target keeps whatever its constructor set.
  */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Core.CoreWCF;
@@ -205,8 +204,8 @@
 			// A null entity yields a null contract, matching the reverse overload above.
 			if (ent != null)
 			{
-				// The new contract starts with its own defaults, and any field skipped below keeps
-				// that default.
+				// The new contract starts with its own defaults, and most optional fields keep that
+				// default when the entity's value is null.
 				dc = new EvaluationCriteriaDataContract();
 
 				dc.InternalUID = ent.InternalUID;
@@ -214,50 +213,26 @@
 				// set and before the business fields are copied.
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 				dc.Descriptor = ent.Descriptor;
-				// Negating an equality test behaves the same as != null, so a null scale id leaves
-				// the contract's default in place.
-				if (!(ent.RelativeEvaluationScaleId == null))
-				{
-					dc.RelativeEvaluationScaleId = ent.RelativeEvaluationScaleId;
-				}
+				// Optional fields copied with ?? fall back to the contract's own value, so a null on
+				// the entity leaves the contract's default in place.
+				dc.RelativeEvaluationScaleId = ent.RelativeEvaluationScaleId ?? dc.RelativeEvaluationScaleId;
 				if (ent.CriteriaInputType != null)
 				{
 					// CriteriaInputType is converted by the overload that accepts its entity type,
 					// and only when it is present.
 					dc.CriteriaInputType = TenderingSupportServiceAdapter.Transform(ent.CriteriaInputType);
 				}
-				if (ent.InputName != null)
-				{
-					dc.InputName = ent.InputName;
-				}
-				if (ent.InputMappingID != null)
-				{
-					dc.InputMappingID = ent.InputMappingID;
-				}
-				if (ent.InputEvalSystemId != null)
-				{
-					dc.InputEvalSystemId = ent.InputEvalSystemId;
-				}
-				if (ent.InputEvalMatrixId != null)
-				{
-					dc.InputEvalMatrixId = ent.InputEvalMatrixId;
-				}
-				if (ent.EvaluationTeamName != null)
-				{
-					dc.EvaluationTeamName = ent.EvaluationTeamName;
-				}
-				if (ent.EvaluationTeamId != null)
-				{
-					dc.EvaluationTeamId = ent.EvaluationTeamId;
-				}
+				dc.InputName = ent.InputName ?? dc.InputName;
+				dc.InputMappingID = ent.InputMappingID ?? dc.InputMappingID;
+				dc.InputEvalSystemId = ent.InputEvalSystemId ?? dc.InputEvalSystemId;
+				dc.InputEvalMatrixId = ent.InputEvalMatrixId ?? dc.InputEvalMatrixId;
+				dc.EvaluationTeamName = ent.EvaluationTeamName ?? dc.EvaluationTeamName;
+				dc.EvaluationTeamId = ent.EvaluationTeamId ?? dc.EvaluationTeamId;
 				// Id and UniqueIdentifier are copied unconditionally. This direction has no
 				// MarkOld-style handling, so a zero Id passes through unchanged.
 				dc.Id = ent.Id;
 				dc.UniqueIdentifier = ent.UniqueIdentifier;
-				if (ent.EvaluationSystemCriteriaId != null)
-				{
-					dc.EvaluationSystemCriteriaId = ent.EvaluationSystemCriteriaId;
-				}
+				dc.EvaluationSystemCriteriaId = ent.EvaluationSystemCriteriaId ?? dc.EvaluationSystemCriteriaId;
 				// DefaultLanguage is also copied without a null check, so a null language reaches
 				// the contract as null.
 				dc.DefaultLanguage = ent.DefaultLanguage;
